Loading the operation button table from a damaged file goes wrong in two ways. If the file ends inside the last string, the load reports success and the final button silently gets a shortened or empty text. If the load fails for any reason, including a file that cannot be opened, the table that was in memory is already gone and the list is left empty or half filled. A file that ends early should always make the load fail with an end-of-stream error, and a failed load should leave the list exactly as it was. Good files must load as they do today.

Two weaknesses in loadFromFile belong together, because both concern what happens when the file is not whole. The first is that a string can be cut off without anyone noticing. The second is that the caller's list is emptied before there is any sign that the new contents can be read. Fixing only one would leave a damaged file either accepted quietly or rejected at the price of the good data.

The cut-off string comes from how BinaryReader behaves. ReadInt32 throws EndOfStreamException when four bytes are not there, but ReadBytes does not throw: it hands back whatever is left, even an empty array. All three strings pass the result of ReadBytes(count) straight to encoding.GetString, so nobody compares the number of bytes received with the number asked for. For enumName and name this is mostly masked, since another length is read afterwards and that read throws. For text in the last record nothing follows, so the short result is simply kept.

Take a last record whose text has length 5 while the file holds only the three bytes of "Sav" after it. Today info.text becomes "Sav", the record goes into the list and the method returns its normal count. With no bytes left at all, text becomes an empty string and the load still looks fine. After the change both cases throw EndOfStreamException, with a message giving 5 as the expected size and 3 or 0 as the point where the file ends.

The list problem is visible right at the start of the method: records.Clear() runs before the FileStream is even opened. A wrong path therefore costs the caller the whole table. Suppose instead the list holds ten records and the new file breaks off at the length of name in its third record. Today ReadInt32 throws, and the list is left with the two new records that were finished. Afterwards the same exception comes out, but the ten old records are still there.

This matters because of how the table is used. Callers index Records directly by the button value to get text, and search it by enumName with FindIndex. I take it that the list passed in here is probably the one behind Records. A half filled table would then turn into an out-of-range index or a -1 far away from the load that caused it.

For the strings I want one small helper that reads count bytes, compares the length and only then decodes. Repeating the comparison in three blocks would be easy to get wrong in one of them. I leave the count > 0 tests where they are, so a length of zero or less still leaves the field unset and the helper is never called with such a value. EndOfStreamException is the natural type, because a file that stops inside a length field already raises it, and a caller that handles one kind of truncation then handles the other.

An alternative is to compare count with the bytes remaining in the stream before reading. That would also avoid a large allocation for an absurd length, but it ties the code to a stream that knows its length and position, and the check after the read is enough to settle whether the string is complete. I also considered validating only text, as the one field where the loss goes unnoticed. Treating all three alike is clearer, and it makes the error name the real cause instead of a failed read of the next length.

For the list, I collect into a local list and copy it over once the using block has ended. Catching exceptions and restoring a saved copy would reach the same result, but needs more code and a rethrow. Handing back a new list is not possible, since the signature takes the caller's list and fills it. The cost is one extra list of references during the load, which is small for a table of buttons. The local list grows as records arrive; I do not size it up front from a number in the file, because a damaged file could make that number meaningless.

For a complete file nothing changes: the same records arrive in the same order, the old contents are replaced and not extended, and the return value is still recordCount. A valid file without records still empties the list, because Clear runs on every successful load. The one difference a caller could notice beyond the stricter truncation check is that a failed load no longer empties the list. Code that used an empty list as its sign of failure would have to rely on the exception, which it already receives; whether any such code exists still has to be checked.

Tests should pin down four things with small hand-built files: a whole file loaded over a non-empty list replaces it; a file cut inside the last text throws and leaves the list untouched; a file cut after some complete records does the same; and a missing file also leaves the list as it was. A string of length zero should still come out as null, so that the helper is not mistaken for a change in that rule.

@@ -33,10 +33,16 @@
 
 
         //------------------------------
+        /// <summary>
+        /// Replaces the contents of records with those of the file and returns how many were read.
+        /// If the file cannot be opened or ends too early, the exception reaches the caller and
+        /// records keeps what it held before.
+        /// </summary>
         public static int loadFromFile(string filePath, List<OperationButtonData> records)
         {
-            // Starts from an empty list so that a reload replaces, rather than extends, the table.
-            records.Clear();
+            // Collects the new records apart from the caller's list, so that a load that fails part
+            // way does not touch the table already in memory.
+            var loaded = new List<OperationButtonData>();
 
             UInt32 recordCount = 0;
             using (BinaryReader reader = new BinaryReader(new FileStream(filePath, FileMode.Open, FileAccess.Read)))
@@ -57,14 +63,14 @@
                         Int32 count = reader.ReadInt32();
                         if (count > 0)
                         {
-                            info.enumName = encoding.GetString(reader.ReadBytes(count));
+                            info.enumName = readExactString(reader, encoding, count);
                         }
                     }
                     {
                         Int32 count = reader.ReadInt32();
                         if (count > 0)
                         {
-                            info.name = encoding.GetString(reader.ReadBytes(count));
+                            info.name = readExactString(reader, encoding, count);
                         }
                     }
                     {
@@ -73,17 +79,40 @@
                         Int32 count = reader.ReadInt32();
                         if (count > 0)
                         {
-                            info.text = encoding.GetString(reader.ReadBytes(count));
+                            info.text = readExactString(reader, encoding, count);
                         }
                     }
                     // Added only after every field has been read, so a throw mid-record adds
                     // nothing for that record.
-                    records.Add(info);
+                    loaded.Add(info);
                 }
             }
+
+            // Every record has been read by now. Clearing first makes a reload replace, rather than
+            // extend, the table.
+            records.Clear();
+            records.AddRange(loaded);
 
             // Returns the number of records built.
             return ((int)recordCount);
         }
+
+        //------------------------------
+        /// <summary>
+        /// Decodes the next count bytes as one string.
+        /// Throws EndOfStreamException when the file ends before all of them are read.
+        /// </summary>
+        static string readExactString(BinaryReader reader, Encoding encoding, Int32 count)
+        {
+            // ReadBytes does not throw at the end of the file, it returns fewer bytes instead.
+            byte[] bytes = reader.ReadBytes(count);
+            if (bytes.Length != count)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "String of {0} bytes expected, but the file ends after {1}.", count, bytes.Length));
+            }
+
+            return encoding.GetString(bytes);
+        }
     }
 }
